The TCP_SERVER block never sets its STATUS output, so it reads 0 whatever happens. A PLC program cannot tell whether the server is starting, listening, serving a client, or why it is not serving. A PORT that is not a number throws out of every scan. If the listen socket cannot be started, DONE still goes true.

STATUS should show the server's state on every scan, using codes documented in the file header. An unusable PORT, meaning not a number or outside the TCP port range, should be reported on STATUS instead of thrown, and still be retried on later scans. DONE should only go true once the server is really listening.

Today the block declares STATUS as an INT output, and nothing in the class ever assigns it. Everything a PLC program can observe is ID and DONE, and DONE does not mean what its comment in Handling says. That comment states that DONE goes true as soon as listening starts. But mTask also sets DONE after Handling returns. Handling only returns when StartSocket reports false, because the successful branch is an endless loop that leaves only by rethrowing. So a server that never listened ends up with DONE true and an ID registered in HandleTable, which is the same picture as a healthy server.

The first-scan path has a second gap. Matlab_recv_Init_server calls int.Parse on PORT. A value like "80a" throws a FormatException out of __Process. The comment says initialized then stays 0, so the next scan tries again, and it throws again on every scan. The PLC gets no value explaining why; it only sees a block that keeps faulting. A numeric but impossible port such as "70000" parses fine and goes straight into new TCPServer. What happens then probably depends on how that class builds its endpoint, and nothing in this file reports the result.

I want one place where the server's life is recorded, and I want __Process to publish it. The background threads already write ID and DONE directly, but STATUS can change several times per connection. It is better if the output only moves during a scan. So I keep a private volatile short state inside the class and copy it to STATUS at the end of every __Process. I cannot add the field to TCP_SERVER_Private, because that type is defined elsewhere. A private field and a lock object on the function block itself do the same job. I leave the existing unused local in __Process alone.

The codes split by sign. 0 means not yet started. 1 means setup has run and the background thread is starting. 2 means listening with no client. 3 means a client is connected. 4 means listening again after the previous connection ended with an error. Negative values mean the server is not serving: -1 for an unusable PORT, -2 for a failed handle registration, -3 for a listen socket that did not start, -4 for a failure in the accept loop. I put them in the header comment, since that is where a PLC programmer will look, and as constants next to _private.

Ordering is the real difficulty, because several threads write the state. Setup sets STARTING before thread.Start(), not after. Otherwise the new thread could reach LISTENING first and then be overwritten with STARTING. The accept loop sets LISTENING just before DONE and CONNECTED right after storing the accepted socket. A connection thread reports its end before it calls acceptSlot.Release(). Since Accept is only called after that release, the next client's CONNECTED can never be overwritten by the previous client's closing report. That argument only holds for the thread that releases the slot.

In Echo that thread is the only one, so a local flag is enough. The receive catch and the send catch mark the connection as failed. A zero-byte receive leaves it clean. In the receive/send pair, only ClientConnectionFunctionR releases the slot. ClientConnectionFunctionS can fail on its own: its catch shuts down the send direction while the receive side keeps running. If the send thread wrote the state directly, it could do so after R had already released the slot and a new client had been accepted. It would then mark a healthy connection as lost.

So the two threads of one connection share a small private nested ConnectionOutcome object with a volatile Failed flag, created in Handling and passed to both. Both threads set it on failure, and R reports LISTENING or CONNECTION_LOST from it just before releasing the slot. If S fails after R has already reported, the flag is set too late to matter. That is harmless, because the connection is over anyway. Adding a parameter to two private methods is safe, since nothing outside the class can call them.

Connection threads can also outlive the accept loop. When the loop catches an exception it records -4 and rethrows. The last connection's receive thread may still be running and would later report 2 or 4, hiding the failure. So connection threads go through a separate setter that only writes while the state is positive. Setup and the accept loop use the plain setter, since they are the authority on the server's life. A successful retry of setup after a bad PORT must be able to replace -1 with 1. One consequence I accept: __Destroy aborts the accept thread, the catch sees the abort and records -4. By then no further scan runs, so nobody reads it.

For PORT I switch to int.TryParse on the same text the host already goes through, the FromArray(...).ToString() form. I also reject values outside IPEndPoint.MinPort to IPEndPoint.MaxPort. Both methods use the same default number style, so every in-range value accepted today is still accepted. On failure the setup method reports -1 and returns false. __Process only sets initialized to 1 when it returns true, so the retry-on-next-scan behaviour stays. The comment in __Destroy that relies on initialized changes from "has returned" to "has returned true", and Task[0] is still only set on the true path.

mTask records -2 when Help_set_id hands back a different handle; ID and DONE stay unchanged there as before. I remove the DONE assignment after Handling. Handling gains an else branch for StartSocket failing, which records -3 and leaves DONE false. In that case ID is still the registered handle, because registration happens before listening is attempted. A caller checking DONE now sees the truth.

Two examples. With PORT "8080" and a free port, today STATUS reads 0 throughout. With the new lines, the first scan shows 1, or 2 if the thread is already listening, and DONE with a nonzero ID arrives just as now. After a client connects, a scan shows 3. When the client closes cleanly it shows 2; if the receive reset or a send threw, it shows 4. With PORT "80a", today every scan throws FormatException. Now every scan returns normally with STATUS -1 and DONE false, and correcting PORT lets the next scan start the server.

Callers that step __Process until DONE and a nonzero ID, then build readers and writers from ID, see no difference on the success path. The exceptions that disappear are the parse failure and an out-of-range port reaching TCPServer. Everything thrown by TCPServer itself or by the thread calls still propagates as before. Host handling, KEY_ECHO sampling, queue handling and the accept pacing are untouched.

A test should start a server on a free port and step until DONE, then assert STATUS is 2 after a scan. It should connect a client and step until STATUS is 3, disconnect, and step until it returns to 2. It should pin that a PORT of "abc" or "70000" gives -1 without throwing and with DONE false. Ideally a port already taken should give -3 with DONE false, though whether StartSocket reports false there still has to be checked.

@@ -6,6 +6,11 @@
  * connection's handler releases when it ends. With KEY_ECHO set, one thread echoes received bytes
  * back; otherwise a receive thread pushes each chunk into inQueue and signals the shared wait
  * semaphore, and a send thread, woken once per signal, pops one item from outQueue and sends it.
+ * STATUS is refreshed on every scan: 0 before setup, 1 while the background thread is starting,
+ * 2 while listening with no client, 3 while a client is connected, 4 while listening again after
+ * the previous connection ended with an error. Negative values mean the server is not serving:
+ * -1 PORT is not a TCP port number, -2 the handle could not be registered, -3 the listen socket
+ * could not be started, -4 the accept loop failed.
  */
 using Pilot.Iec61131;
 using System;
@@ -35,6 +40,23 @@
 
     private TCP_SERVER_Private _private;
 
+    // Values published on STATUS. Positive values mean the server is serving, negative values say
+    // why it is not.
+    private const short STATUS_NOT_STARTED = 0;
+    private const short STATUS_STARTING = 1;
+    private const short STATUS_LISTENING = 2;
+    private const short STATUS_CONNECTED = 3;
+    private const short STATUS_CONNECTION_LOST = 4;
+    private const short STATUS_ERR_PORT = -1;
+    private const short STATUS_ERR_HANDLE = -2;
+    private const short STATUS_ERR_LISTEN = -3;
+    private const short STATUS_ERR_ACCEPT = -4;
+
+    // Written by the setup path and the background threads, copied to STATUS by __Process so that
+    // the output only changes during a scan.
+    private volatile short state = STATUS_NOT_STARTED;
+    private readonly object stateLock = new object();
+
     public void __Init()
     {
       this._private = new TCP_SERVER_Private();
@@ -44,7 +66,7 @@
     }
     public void __Destroy()
     {
-      // initialized becomes 1 only after Matlab_recv_Init_server has returned, so Task[0] and
+      // initialized becomes 1 only after Matlab_recv_Init_server has returned true, so Task[0] and
       // server are set whenever this branch runs.
       if (this._private.initialized == 1)
       {
@@ -56,22 +78,32 @@
 
     public void __Process()
     {
-      // Setup runs once, on the first scan, whatever EN is; later scans do nothing.
+      // Setup runs once, on the first scan with a usable PORT, whatever EN is; later scans only
+      // publish STATUS.
       if (this._private.initialized == 0)
       {
-        this.Matlab_recv_Init_server();
-        this._private.initialized = 1;
+        if (this.Matlab_recv_Init_server())
+        {
+          this._private.initialized = 1;
+        }
       }
 
       TCPServer server = this._private.server;
-    }
-
-    private void Matlab_recv_Init_server()
+      this.STATUS = this.state;
+    }
+
+    private bool Matlab_recv_Init_server()
     {
       string host = StringHelper.FromArray(this.HOST).ToString();
-      // PORT must hold a decimal number, or int.Parse throws; initialized then stays 0, so the
-      // next scan tries again.
-      int port = int.Parse(StringHelper.FromArray(this.PORT));
+      // PORT must hold a decimal number in the range of TCP ports. Otherwise STATUS reports it and
+      // initialized stays 0, so the next scan tries again.
+      int port;
+      if (!int.TryParse(StringHelper.FromArray(this.PORT).ToString(), out port)
+        || port < System.Net.IPEndPoint.MinPort || port > System.Net.IPEndPoint.MaxPort)
+      {
+        this.SetState(STATUS_ERR_PORT);
+        return false;
+      }
 
       this._private.host = host;
       this._private.port = port;
@@ -79,10 +111,13 @@
       TCPServer server = new TCPServer(host, port);
       this._private.server = server;
 
+      // Set before the thread starts, so that it cannot overwrite what the thread reports.
+      this.SetState(STATUS_STARTING);
       System.Threading.Thread thread = new System.Threading.Thread(this.mTask);
       thread.Start();
       // Stored so that __Destroy can abort the accept loop.
       this._private.Task[0] = thread;
+      return true;
     }
 
     private void mTask(object obj)
@@ -91,11 +126,12 @@
       TCPServer server = tcp.server;
 
       // Reserves a handle, then registers the server under it; if registration returns a different
-      // handle, the thread exits with ID and DONE unchanged.
+      // handle, the thread exits with ID and DONE unchanged and STATUS reports it.
       int id = HandleTable.Help_get_id();
 
       if (HandleTable.Help_set_id(id, server) != id)
       {
+        this.SetState(STATUS_ERR_HANDLE);
         return;
       }
       this.ID = id;
@@ -103,9 +139,8 @@
       // KEY_ECHO is sampled once here, so changing it later does not switch the mode of this
       // server.
       tcp.KeyECHO = this.KEY_ECHO;
+      // Handling returns only when listening could not start; DONE then stays false.
       this.Handling(server);
-
-      this.DONE = true;
     }
 
     private void Handling(TCPServer server)
@@ -119,6 +154,7 @@
       if (server.StartSocket())
       {
         // DONE goes true as soon as listening starts, before any client connects.
+        this.SetState(STATUS_LISTENING);
         this.DONE = true;
         while (true)
         {
@@ -133,6 +169,7 @@
             {
               // The server object keeps only the latest accepted socket.
               this._private.server.Socket = clientSocket;
+              this.SetState(STATUS_CONNECTED);
 
               Trace.WriteLine(string.Format("[{0}] Accept a new client\n", clientSocket.Handle.ToInt32()));
               // One permit per request not yet answered.
@@ -150,15 +187,17 @@
               else
               {
                 // Receive and send run on separate threads over the same socket and the same wait
-                // semaphore; only the receive thread releases acceptSlot.
+                // semaphore; only the receive thread releases acceptSlot. They share one outcome, so
+                // the receive thread can report a send failure when the connection ends.
+                ConnectionOutcome outcome = new ConnectionOutcome();
                 System.Threading.Thread thwaitend_receive = new System.Threading.Thread((object _) =>
                 {
-                  this.ClientConnectionFunctionR(clientSocket, this._private, acceptSlot);
+                  this.ClientConnectionFunctionR(clientSocket, this._private, acceptSlot, outcome);
                 }
                 );
                 System.Threading.Thread thwaitend_Send = new System.Threading.Thread((object _) =>
                 {
-                  this.ClientConnectionFunctionS(clientSocket, this._private, acceptSlot);
+                  this.ClientConnectionFunctionS(clientSocket, this._private, acceptSlot, outcome);
                 }
                 );
                 thwaitend_receive.Start();
@@ -169,12 +208,18 @@
           catch (Exception e)
           {
             Trace.WriteLine(e.Message + " Trigger");
+            this.SetState(STATUS_ERR_ACCEPT);
             this._private.wait?.Dispose();
             throw;
           }
           // Pauses 100 ms after each accepted client before waiting for the slot again.
           System.Threading.Thread.Sleep(100);
         }
+      }
+      else
+      {
+        // Listening could not start, so no client will ever be served and DONE stays false.
+        this.SetState(STATUS_ERR_LISTEN);
       }
     }
 
@@ -192,6 +237,7 @@
       byte[] readBuffer = new byte[512];
       int Handle = socket.Handle.ToInt32();
       int sendBufferLen = 0;
+      bool failed = false;
       while (true)
       {
         try
@@ -201,6 +247,7 @@
         catch (Exception e)
         {
           Trace.WriteLine("error " + e.Message + "\n");
+          failed = true;
           break;
         }
         Trace.WriteLine(string.Format("[{0}] Bytes Receive: {1}\n", Handle, readBufferLen));
@@ -215,6 +262,7 @@
           catch (Exception e)
           {
             Trace.WriteLine("error " + e.Message + "\n");
+            failed = true;
             break;
           }
         }
@@ -230,6 +278,8 @@
         }
       }
       socket.Close();
+      // Reported before the slot is released, so it cannot overwrite the state of the next client.
+      this.SetConnectionState(failed ? STATUS_CONNECTION_LOST : STATUS_LISTENING);
       // Released only after the socket is closed, so the next Accept cannot overlap this
       // connection.
       acceptSlot.Release();
@@ -240,9 +290,10 @@
     /// Reads up to 128 bytes per call. Each chunk goes into its own unmanaged copy, sized to the
     /// exact byte count, which is queued on inQueue for TCP_READ. After each chunk, wait is
     /// released once so the send thread may send one reply. A zero-byte read or any exception ends
-    /// the loop.
+    /// the loop. When the connection ends, STATUS goes back to listening, or to connection lost if
+    /// this thread or the send thread failed.
     /// </summary>
-    private unsafe void ClientConnectionFunctionR(System.Net.Sockets.Socket clientSocket, TCP_SERVER_Private priv, System.Threading.Semaphore acceptSlot)
+    private unsafe void ClientConnectionFunctionR(System.Net.Sockets.Socket clientSocket, TCP_SERVER_Private priv, System.Threading.Semaphore acceptSlot, ConnectionOutcome outcome)
     {
       int receivedByteCount = 0;
       byte[] clientBuffer = new byte[128]; ;
@@ -274,6 +325,7 @@
         catch (Exception)
         {
           System.Diagnostics.Trace.WriteLine(string.Format("[{0}] receive failed with error\n", Handle));
+          outcome.Failed = true;
           break;
         }
         _private.wait.Release();
@@ -287,6 +339,8 @@
       clientSocket.Close();
       // Wakes the send side, which ends once it finds the connection closed.
       this._private.wait.Release();
+      // Reported before the slot is released, so it cannot overwrite the state of the next client.
+      this.SetConnectionState(outcome.Failed ? STATUS_CONNECTION_LOST : STATUS_LISTENING);
       // Released after wait, so the wait field still refers to this connection's semaphore; the
       // next accept replaces it only after this release.
       acceptSlot.Release();
@@ -295,10 +349,10 @@
 
     /// <summary>
     /// Each wake-up pops one item from outQueue, copies its unmanaged payload into a managed array,
-    /// sends it and frees the payload. If the copy or the send throws, only the send direction is
-    /// shut down and the thread ends.
+    /// sends it and frees the payload. If the copy or the send throws, the connection is marked as
+    /// failed, only the send direction is shut down and the thread ends.
     /// </summary>
-    private unsafe void ClientConnectionFunctionS(System.Net.Sockets.Socket clientSocket, TCP_SERVER_Private priv, System.Threading.Semaphore acceptSlot)
+    private unsafe void ClientConnectionFunctionS(System.Net.Sockets.Socket clientSocket, TCP_SERVER_Private priv, System.Threading.Semaphore acceptSlot, ConnectionOutcome outcome)
     {
       int Handle = clientSocket.Handle.ToInt32();
       byte[] clientBuffer = new byte[128];
@@ -326,6 +380,8 @@
         }
         catch (Exception)
         {
+          // Only recorded here; the receive thread reports it, since it alone releases acceptSlot.
+          outcome.Failed = true;
           TCPServer.Close(clientSocket, error, System.Net.Sockets.SocketShutdown.Send, false);
           break;
         }
@@ -337,5 +393,34 @@
       }
       while (clientSocket.Connected);
     }
+
+    // Sets the state from the setup path and the accept loop.
+    private void SetState(short value)
+    {
+      lock (this.stateLock)
+      {
+        this.state = value;
+      }
+    }
+
+    // Sets the state from a connection thread. Once the server has stopped serving, the error it
+    // reported stays, even if the last connection ends afterwards.
+    private void SetConnectionState(short value)
+    {
+      lock (this.stateLock)
+      {
+        if (this.state > STATUS_NOT_STARTED)
+        {
+          this.state = value;
+        }
+      }
+    }
+
+    // Shared by the receive and send threads of one connection, so that a failure on either side
+    // is reported when the connection ends.
+    private sealed class ConnectionOutcome
+    {
+      public volatile bool Failed;
+    }
   }
 }
